The item selector's arrow, add and remove buttons always look clickable, even when clicking them does nothing. At the first item "<" is still active, at the last item ">" is too, "+" stays active once the list has reached its upper limit, and "-" stays active when only one item is left. Before a list is connected, the buttons are live and clicking one fails. The buttons should be enabled only when a click would actually change something. This applies to all four buttons, and they should stay disabled until a list is connected.

Right now the selector never changes the Enabled state of its buttons. InitializeComponent creates all four buttons with the default Enabled of true. Each click handler then checks its own bound before doing anything. PrevButton_Click checks CurrentItem > 1. NextButton_Click checks CurrentItem < DataList.Count. AddButton_Click checks DataList.Count < UpBorder. RemoveButton_Click checks DataList.Count > 1. When a check fails, the click silently does nothing. The user gets no hint that they are at an edge of the list, and the counter label is the only way to work that out.

There is a second gap. Before Connect runs, DataList is null. Clicking Next, Add or Remove in that state reaches DataList.Count, and Prev reaches StoreItem once CurrentItem is above 1, so these clicks throw. Page3's designer code sets DataList to null and CurrentItem to 0 explicitly, so the unconnected state really exists for a while on every page that uses the control.

My fix is one private method, UpdateButtons. It sets each button's Enabled flag from the same condition its click handler already tests, so the two cannot drift apart. When DataList is null, it disables all four buttons and returns early. I am not putting the check into the handlers a second time. The handlers keep their guards unchanged, which protects any code path that reaches them without going through the UI.

The hard part is deciding when to call UpdateButtons. The enabled state depends on CurrentItem, DataList, DataList.Count and UpBorder. ShowItem already runs after every change the selector makes itself: Connect, Prev, Next, Add and Remove all end in ShowItem. So adding a call to UpdateButtons after ShowCount there covers count changes, including Add and Remove where the count moves but CurrentItem may not. However, CurrentItem, DataList and UpBorder are public auto-properties, and outside code sets them directly. The page designer assigns all three. To keep the buttons correct in those cases, I am turning these three properties into properties with backing fields whose setters call UpdateButtons. MaxItems stays an auto-property because the buttons do not depend on it. Names, types and accessibility stay the same, so every existing assignment still compiles and stores the same value.

Order of initialisation matters here. The constructor runs InitializeComponent first and only then assigns UpBorder = 100. So the first call to UpdateButtons happens after the buttons exist, and it finds DataList null and disables everything. The designer assignments that follow also go through the null branch. Then Connect assigns DataList before it may call list.Add(). If the list is empty at that moment, UpdateButtons briefly sees a count of zero. Connect then sets CurrentItem to 1 and calls ShowItem, which recomputes the state with the real count. Nothing reads the Enabled flags in between, so these intermediate states do no harm.

Here is an example. Take a connected list of three items, with the selector showing item 3 and UpBorder at its default of 100. Today all four buttons are enabled, and clicking ">" does nothing. With the new code, ">" is disabled because 3 < 3 is false. "<" is enabled because 3 > 1. "+" is enabled because 3 < 100. "-" is enabled because 3 > 1. Clicking "-" removes item 3, and the existing logic clamps CurrentItem to 2. ShowItem then shows "2/2" and leaves ">" disabled again, because 2 < 2 is false. As a second example, set UpBorder to 3 on the same list. Today "+" stays active and ignores clicks. Afterwards, "+" is disabled immediately, because the setter recomputes 3 < 3 as false without waiting for a navigation.

Callers can see the change in a few ways. A button's Enabled property now reflects the selector's position, and all buttons are disabled until a list is connected. Visibility is not affected. AllowAddrRemove still controls only whether "+" and "-" are visible, and a hidden button may still carry an Enabled value, which does no harm. One more point: Button.PerformClick does nothing on a disabled button. That matters for the existing test that clicks Add, Prev, Next and Remove and expects "2/2". Each new Enabled value matches its handler's guard exactly. Any click that is now swallowed by a disabled button would have been a no-op in the handler before, so the test result cannot change.

Keyboard focus could be affected. If the user clicks ">" to reach the last item, that button becomes disabled while it has focus, and WinForms moves focus to the next control. I accept this, because it is the normal WinForms behaviour for a button that has just become unavailable.

I also need to update the header comment so it describes the new button state, including the disabled state before Connect. The constructor comment about the default cap is still accurate. The remark on RemoveButton_Click is also still true, because the handler and its guard do not change.

A test should pin down several cases. Right after Connect on a one-item list, Prev, Next and Remove are disabled and Add is enabled. After one Add, Prev is enabled and Next is disabled. Setting UpBorder equal to the current count disables Add. A freshly constructed selector with no list connected has all four buttons disabled.

@@ -3,6 +3,8 @@
  * shows item 1, first adding an item if the list is empty. Prev, Next and Add first call StoreItem
  * to copy the control's values into the current item. They then move CurrentItem and call ShowItem
  * to load the new item into the control. CurrentItem is 1-based, matching the DataList indexer.
+ * Each button is enabled only while clicking it would change something, and all four are disabled
+ * until a DataList is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,32 @@
 
 		private bool allowAddrRemove;
 		private string selectorText = "";
+		private int currentItem;
+		private DataList dataList;
+		private int upBorder;
 
 		public Control ChildControl { get; set; }
 		public Type ChildDataType { get; set; }
-		public int CurrentItem { get; set; }
-		public DataList DataList { get; set; }
+		public int CurrentItem
+		{
+			get { return currentItem; }
+			set { currentItem = value; UpdateButtons(); }
+		}
+
+		public DataList DataList
+		{
+			get { return dataList; }
+			set { dataList = value; UpdateButtons(); }
+		}
+
 		public int MaxItems { get; set; }
-		public int UpBorder { get; set; }
+
+		public int UpBorder
+		{
+			get { return upBorder; }
+			set { upBorder = value; UpdateButtons(); }
+		}
+
 		public ItemSelector NextSelector { get; set; }
 		public AbstractDataModule ParentData { get; set; }
 
@@ -118,12 +139,33 @@
 			MaxItems = DataList.Count;
 			DataList[CurrentItem].SetData(ChildControl);
 			ShowCount();
+			UpdateButtons();
 		}
 
 		private void ShowCount()
 		{
 			// Example: empty selectorText, item 2 of 3 gives "2/3".
 			CountLabel.Text = selectorText + CurrentItem + "/" + MaxItems;
+		}
+
+		/// <summary>
+		/// Enables each button only when clicking it would do something, using the same bounds as
+		/// the click handlers. With no DataList connected every button is disabled.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if (DataList == null)
+			{
+				PrevButton.Enabled = false;
+				NextButton.Enabled = false;
+				AddButton.Enabled = false;
+				RemoveButton.Enabled = false;
+				return;
+			}
+			PrevButton.Enabled = CurrentItem > 1;
+			NextButton.Enabled = CurrentItem < DataList.Count;
+			AddButton.Enabled = DataList.Count < UpBorder;
+			RemoveButton.Enabled = DataList.Count > 1;
 		}
 
 		private void PrevButton_Click(object sender, EventArgs e)
